Filling the SpecificSupportPinPositionConfigurations collection of a placing-area support-pin object is awkward for clients today. Entries can only be added one key per call, and giving the object a new set of entries means clearing it and then looping over the adds by hand at every place that needs it. Clients should be able to hand over a whole set of keys and nullable values at once, either on top of what is there or in place of it. A missing set must never empty the collection. The service contract itself must stay as it is.

The contract edits this collection in very small steps. SpecificSupportPinPositionConfigurationsAdd takes the nOid, nParentId and nServerId triple plus one key1 and one nullable value1, and SpecificSupportPinPositionConfigurationsClear takes the triple alone and empties the collection. Nothing accepts several entries together. A client that holds a complete set of pin configurations therefore has to repeat the triple in a loop, and has to remember the clear before it when the set is meant to replace the old one. The order matters: a clear after the loop would throw away everything just written.

The obvious alternative is a new bulk operation on the interface. I decide against it. Any class that implements the interface would stop compiling until it gained the member, and a client with the new operation talking to a server that lacks it would fail at run time. What is needed can be composed from the operations that exist, so a static class of extension methods in the same namespace gives clients the convenience while the wire contract stays untouched. The price is that the number of round trips does not fall: every entry still costs one Add call. Extension methods need a C# 3 or later compiler and its supporting library, which the project probably has but which should be checked.

I want two methods, because adding and replacing are different intentions. SpecificSupportPinPositionConfigurationsAddAll walks the entries and sends one Add for each. SpecificSupportPinPositionConfigurationsReplaceAll calls Clear and then hands the same entries to AddAll, so the loop exists once. The parameter is an IDictionary<string, int?>, which matches the key and value types of Add exactly, keeps a null value legal, and rules out the same key turning up twice in one set. That matters because how the service treats a repeated key is not something the signature tells me.

Take an object identified by 10, 4, 1 that holds "A" with 1 and "B" with 2, and suppose the client wants "B" with 5 and "C" with null instead. Under the present contract the client writes a Clear for 10, 4, 1, then an Add with "B" and 5, then an Add with "C" and null. With the new method it passes a dictionary of those two entries to ReplaceAll once, and the service receives the same three calls, Clear first. Passing that dictionary to AddAll sends only the two Add calls, and what happens to the existing "B" is then the service's decision, as it is for a direct Add.

The dangerous input is a null set. If ReplaceAll cleared first and only then tripped over the null, the collection would be emptied because of a programming mistake. So it checks entries before the Clear and throws ArgumentNullException with nothing sent. AddAll makes the same check for a consistent failure. An empty dictionary is different: it is a legitimate set, so AddAll sends nothing and ReplaceAll sends just the Clear, which leaves the collection empty as asked.

Neither method is atomic. The calls are separate, so a SiplaceProInterfaceFault on the third entry surfaces to the caller after the first two have gone through, and for ReplaceAll the old entries are probably gone as well. I don't try to roll back, since a compensating sequence of remote calls could itself fail; I state it in the comments so a caller knows to Reload or retry. The file's opening comment and the remarks on Add and Clear should also point to the new methods, because that is where someone looks first.

A test needs only a fake implementation of the interface that records its calls. It should pin that ReplaceAll sends Clear before any Add, that the triple, keys and values arrive unchanged including a null value, that an empty dictionary yields a lone Clear from ReplaceAll and no call from AddAll, and that a null argument throws with no call recorded. A fake that throws on the second Add should show the exception reaching the caller and no further Add following it.

@@ -5,9 +5,11 @@
  * and Reload returns that object's state as a PlacingAreaSpecificSupportPinPositionConfig data
  * contract. The three SpecificSupportPinPositionConfigurations operations edit a collection on the
  * object one string key at a time, or clear it entirely. Every operation may return a
- * SiplaceProInterfaceFault as a typed fault.
+ * SiplaceProInterfaceFault as a typed fault. The static class after the interface combines these
+ * operations on the client side to add or replace several entries; it is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types;
@@ -47,6 +49,7 @@
 		PlacingAreaSpecificSupportPinPositionConfig CreateWithInitialData(PlacingAreaSpecificSupportPinPositionConfig dcInitializeData);
 		/// <summary>
 		/// value1 is nullable, so the contract lets a caller send a key with a null value.
+		/// For several entries see SpecificSupportPinPositionConfigurationsAddAll.
 		/// </summary>
 		[OperationContract(Name = "SpecificSupportPinPositionConfigurationsAdd")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -56,10 +59,43 @@
 		void SpecificSupportPinPositionConfigurationsRemove(int nOid, int nParentId, int nServerId, string key1);
 		/// <summary>
 		/// Needs only the identifying triple, with no key, unlike Add and Remove.
+		/// To put new entries in place of the old see SpecificSupportPinPositionConfigurationsReplaceAll.
 		/// </summary>
 		[OperationContract(Name = "SpecificSupportPinPositionConfigurationsClear")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SpecificSupportPinPositionConfigurationsClear(int nOid, int nParentId, int nServerId);
 		#endregion
 		}
+
+	/// <summary>
+	/// Client-side helpers that send several entries through the operations of the contract.
+	/// </summary>
+	public static class PlacingAreaSpecificSupportPinPositionConfigExtensions
+		{
+		/// <summary>
+		/// Sends one Add per entry. The calls are separate, so a fault part way through leaves the
+		/// earlier ones done.
+		/// </summary>
+		public static void SpecificSupportPinPositionConfigurationsAddAll(this IPlacingAreaSpecificSupportPinPositionConfig service,
+			int nOid, int nParentId, int nServerId, IDictionary<string, int?> entries)
+		{
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			foreach (KeyValuePair<string, int?> entry in entries)
+				service.SpecificSupportPinPositionConfigurationsAdd(nOid, nParentId, nServerId, entry.Key, entry.Value);
+		}
+		/// <summary>
+		/// Clears the collection and then adds every entry. An empty set only clears. This is not
+		/// atomic: after a fault the collection may hold just some of the new entries.
+		/// </summary>
+		public static void SpecificSupportPinPositionConfigurationsReplaceAll(this IPlacingAreaSpecificSupportPinPositionConfig service,
+			int nOid, int nParentId, int nServerId, IDictionary<string, int?> entries)
+		{
+			// Checked before the clear, so that a missing set never empties the collection.
+			if (entries == null)
+				throw new ArgumentNullException("entries");
+			service.SpecificSupportPinPositionConfigurationsClear(nOid, nParentId, nServerId);
+			service.SpecificSupportPinPositionConfigurationsAddAll(nOid, nParentId, nServerId, entries);
+		}
+		}
 }
